The behaviour pool is static, so it outlives a scene, yet every call to Fill creates a complete new set of spare trees on top of the ones already held. Each further fill makes the pool larger and repeats the cloning that the pool is meant to save. Filling should leave each prefilled tree with at least its intended number of usable spares and create only what is missing. The first fill must still give the same counts as today, and the same tree names must remain poolable. Which trees are stocked, and how many, should be stated once.

The pool lives in `_behTreePool`, a static dictionary from tree name to a list of `ExternalBehavior` instances. Static state survives a scene change, but `Fill` is written as if the dictionary were always empty. It makes eleven `AddToPool` calls with fixed counts, and `AddToPool` loops from zero to `count` without asking how many instances of that tree are already there. Its loop comment says that each pass installs a fresh clone and pools it, so a repeated call always pays for the full set again.

In numbers, one `Fill` asks for 54 instances, 20 of them `RunAwayFromCrimeBeh`. On a second call with all 20 still in the list, the present loop runs from 0 to 20 and the list ends at 40. A third call brings it to 60. Nothing in `Fill` ever brings that down, so the pool grows with the number of fills and not with the number of NPCs that need a tree.

`BehaviourFarm` calls `Fill`, probably once for each scene that contains it. I still have to check how often that happens in a session, but the method is public and static and should be safe to call repeatedly either way. The sensible meaning of a repeated call is that the stock is brought back to its intended level.

So I want a target per tree and a loop that starts from the number already present. `TopUp` looks up the list for the tree, takes its count as `present`, and runs from `present` to `target`. With 20 spares held and a target of 20 it does nothing. If three have been taken out and never came back, the list holds 17, three clones are made, and it ends at 20, where the present code ends at 37. On an empty pool `present` is 0 and the loop behaves as it does now.

The simpler choice is a static flag that makes `Fill` return when it has already run. I reject it for two reasons. Trees that left the pool with NPCs and never returned would not be replaced, so the stock would shrink over a long session. The holder object would also be missing after a scene change, and `Fill` sets `_inspector` and `_behTree` from that holder. Clearing the dictionary at the start of `Fill` keeps the size right, but throws away good instances and repeats every clone, which defeats the purpose of the pool.

One detail of the present list breaks under a top-up: `CallCopsBeh` appears twice with a count of 1. Today those two calls add up to two instances. As two separate targets of 1, the second would find one spare and do nothing, leaving a single instance. The target therefore has to be one entry of 2. With that, the targets still sum to 54 and a first fill stocks the same numbers per tree. `CallCopsBeh` clones are now made together instead of in two rounds, which should not matter since each name has its own list.

The targets go into a dictionary keyed by `TreeBehE`, next to the pool itself. That suits the one-entry rule well, because a dictionary initialiser throws on a duplicate key, so a tree listed twice fails at once instead of being quietly understocked. The enum keys also keep the compiler checking the tree names, which a table of strings parsed back into the enum would give up. Enumeration order is not something I rely on.

The same table can settle `IsPooled`. It is now a chain of fifteen `Equals` calls in which `AggressiveWitness` and `RuntoReportForCop` each appear twice, and it has to agree by hand with the prefill list. A tree stocked in `Fill` but forgotten in that chain would be cloned and then probably refused by the pool. I build a set of names from the target table plus `ItemMerchantFinish`, `MegoZombie` and `CrazyZombie`, which are poolable without being prefilled. Those three stay as strings, because I have not confirmed that they are enum members. The result is the same thirteen distinct names, compared exactly as before, and the null or empty check stays in front. `BehaviourController` passes `tree.ToString()` to `Get`, so taking the names from the enum's `ToString` matches what is looked up. The set reads the table during static initialisation, which runs in textual order, so it must be declared after it; a comment says so.

Counting existing spares brings up a question the old code could ignore: whether a counted spare is still usable. If an `ExternalBehavior` has been destroyed, its list slot remains, and Unity's comparison reports it as null. Today fresh clones land after such a slot; with a top-up it would be counted and suppress a replacement. `TopUp` therefore removes entries that compare equal to null before it counts. Suppose a `PoisonDemag` list has three slots and one is destroyed: two remain, one clone is made, and the target of 3 is met with live instances.

A top-up also allows a case that cannot occur now: nothing is missing, so no tree is ever installed in the new holder. `Fill` then calls `DisableBehavior` on a tree that has no external behaviour. That is probably harmless, but there is nothing to disable, so I make the call only when `ExternalBehavior` is set. On a first fill something is always installed and the call happens as today.

The target is a floor, not a ceiling. If more than 20 `RunAwayFromCrimeBeh` instances have been returned, the loop does not run and the surplus stays. I do not trim it, because the surplus reflects real demand, and destroying an instance that an NPC might still refer to is a worse risk than keeping it. Instances out on NPCs during a fill are not counted, so a list can later exceed its target when they come back. The one difference in use is that after a repeated fill `Get` may hand out older spares where a fresh clone would have been on top, which is what already happens to any returned tree.

A test should pin down four things. After a first `Fill` on an empty pool, the counts match today's, with two for `CallCopsBeh`. A second `Fill` straight after leaves every count unchanged. Taking three `RunAwayFromCrimeBeh` with `Get` and filling again brings the list back to 20, and a destroyed spare is replaced. Finally, `IsPooled` accepts the thirteen names, including the three that are never prefilled, and rejects null, an empty string and an unknown name. Since the state is static, each test has to drain the pool through `Get` first.

@@ -2,8 +2,9 @@
  * Keeps spare ExternalBehavior instances per tree name so NPCs can switch trees without cloning
  * each time. Fill creates a holder object with a BehaviorTree and prefills selected trees through
  * BehaviourController.LoadTree. After that, BehaviourController.RunNewBehTree returns outgoing
- * trees with Add, and LoadTree takes them back with Get. Only names on the IsPooled list are
- * stored, and all state is static.
+ * trees with Add, and LoadTree takes them back with Get. Only names accepted by IsPooled are
+ * stored. All state is static and outlives a scene, so Fill tops the pool up to the counts in
+ * _spareTargets instead of adding a full set on every call.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -15,6 +16,36 @@
     {
         private static Dictionary<string, List<ExternalBehavior>> _behTreePool =
             new Dictionary<string, List<ExternalBehavior>>();
+
+        // Trees that Fill keeps in stock, with the number of spare instances of each. Every tree
+        // listed here is poolable.
+        private static readonly Dictionary<BehaviourController.TreeBehE, int> _spareTargets =
+            new Dictionary<BehaviourController.TreeBehE, int>
+            {
+                { BehaviourController.TreeBehE.RunAwayFromCrimeBeh, 20 },
+                { BehaviourController.TreeBehE.AggressiveWitness, 5 },
+                { BehaviourController.TreeBehE.DefaultForAllBeh, 10 },
+                { BehaviourController.TreeBehE.CallCopsBeh, 2 },
+                { BehaviourController.TreeBehE.CopInvestigateBeh, 1 },
+                { BehaviourController.TreeBehE.DriveAwayBeh, 1 },
+                { BehaviourController.TreeBehE.ArrestTargetBeh, 1 },
+                { BehaviourController.TreeBehE.DanceWatcherBeh, 10 },
+                { BehaviourController.TreeBehE.PoisonDemag, 3 },
+                { BehaviourController.TreeBehE.RuntoReportForCop, 1 }
+            };
+
+        // Has to stay below _spareTargets, which it reads during static initialisation.
+        private static readonly HashSet<string> _pooledNames = BuildPooledNames();
+
+        private static HashSet<string> BuildPooledNames()
+        {
+            // These three are poolable but never prefilled; they only enter through Add.
+            var names = new HashSet<string> { "ItemMerchantFinish", "MegoZombie", "CrazyZombie" };
+            foreach (var tree in _spareTargets.Keys)
+                names.Add(tree.ToString());
+            return names;
+        }
+
         /// <summary>
         /// When true, Add, Get and Fill refresh the BehaviourPoolInspector log; the inspector only
         /// exists after Fill has run.
@@ -24,21 +55,7 @@
         {
             // A null or empty name is never pooled.
             if (string.IsNullOrEmpty(treeName)) return false;
-            return treeName.Equals("CopInvestigateBeh")
-                   || treeName.Equals("CallCopsBeh")
-                   || treeName.Equals("RunAwayFromCrimeBeh")
-                   || treeName.Equals("DriveAwayBeh")
-                   || treeName.Equals("DanceWatcherBeh")
-                   || treeName.Equals("PoisonDemag")
-                   || treeName.Equals("AggressiveWitness")
-                   || treeName.Equals("RuntoReportForCop")
-                   || treeName.Equals("ArrestTargetBeh")
-                   || treeName.Equals("ItemMerchantFinish")
-                   || treeName.Equals("DefaultForAllBeh")
-                   || treeName.Equals("AggressiveWitness")
-                   || treeName.Equals("RuntoReportForCop")
-                   || treeName.Equals("MegoZombie")
-                   || treeName.Equals("CrazyZombie");
+            return _pooledNames.Contains(treeName);
         }
 
         public static void Add(ExternalBehavior tree)
@@ -87,6 +104,10 @@
         private static ExternalBehavior _beh;
         private static BehaviorTree _behTree;
 
+        /// <summary>
+        /// Brings every tree in _spareTargets up to its number of spares. Spares that are already
+        /// pooled count towards it, so repeated calls only create what is missing.
+        /// </summary>
         public static void Fill()
         {
             // The holder's BehaviorTree only serves as a slot in which each new instance is
@@ -97,28 +118,26 @@
             _behTree = holder.AddComponent<BehaviorTree>();
             _behTree.StartWhenEnabled = false;
 
-            // Counts are instances per name, e.g. 20 RunAwayFromCrimeBeh. CallCopsBeh is listed
-            // twice, so it starts with two. MegoZombie, CrazyZombie and ItemMerchantFinish are
-            // poolable but only enter the pool when RunNewBehTree returns them.
-            AddToPool(BehaviourController.TreeBehE.RunAwayFromCrimeBeh, 20);
-            AddToPool(BehaviourController.TreeBehE.AggressiveWitness, 5);
-            AddToPool(BehaviourController.TreeBehE.DefaultForAllBeh, 10);
-            AddToPool(BehaviourController.TreeBehE.CallCopsBeh, 1);
-            AddToPool(BehaviourController.TreeBehE.CopInvestigateBeh, 1);
-            AddToPool(BehaviourController.TreeBehE.DriveAwayBeh, 1);
-            AddToPool(BehaviourController.TreeBehE.ArrestTargetBeh, 1);
-            AddToPool(BehaviourController.TreeBehE.DanceWatcherBeh, 10);
-            AddToPool(BehaviourController.TreeBehE.PoisonDemag, 3);
-            AddToPool(BehaviourController.TreeBehE.CallCopsBeh, 1);
-            AddToPool(BehaviourController.TreeBehE.RuntoReportForCop, 1);
+            foreach (var target in _spareTargets)
+                TopUp(target.Key, target.Value);
 
-            _behTree.DisableBehavior();
+            // When no spare was missing, nothing has been installed in the holder.
+            if (_behTree.ExternalBehavior != null) _behTree.DisableBehavior();
             if (DebugList) _inspector.UpdateLog(_behTreePool);
         }
 
-        private static void AddToPool(BehaviourController.TreeBehE tree, int count)
+        private static void TopUp(BehaviourController.TreeBehE tree, int target)
         {
-            for (int i = 0; i < count; i++)
+            var present = 0;
+            List<ExternalBehavior> spares;
+            if (_behTreePool.TryGetValue(tree.ToString(), out spares))
+            {
+                // A destroyed instance compares equal to null and is no usable spare.
+                spares.RemoveAll(spare => spare == null);
+                present = spares.Count;
+            }
+
+            for (int i = present; i < target; i++)
             {
                 // Each pass installs a fresh clone in the holder tree, stops it and pools it; the
                 // holder keeps the last one installed until Fill disables it.
